FakeNet lets a test drop the connection through IsConnected, but nothing else on it notices. While disconnected, direct sends still report success and land in Sent, broadcasts still claim to reach one peer, and every client still counts as sendable. A module that ignores a failed send, or loses state it believes was delivered, therefore looks fine in tests. While disconnected, sends should fail, broadcasts should reach nobody and no client should be sendable. Tests must still be able to see what was attempted, kept apart from what was delivered. Connected behaviour stays as it is.

IsConnected is a settable property that starts out true, and its comment says it exists so a test can drop the connection and restore it. The members around it take no account of it. TrySend and TrySendTo add to Sent and return true unconditionally, Send does the same once it has looked up the wire id, IsClientSendable is a constant true, and BroadcastToPlayers always records and returns 1. The flag therefore changes what a module reads about the connection, but not what happens when it acts.

That gap matters most in the tests that use the flag. The rejoin test for player stats sets IsConnected to false, ticks the module, then restores it with a LocalClientId of -1 and later 7. If a module marks something as sent during the dead tick, the fake confirms it, and the test cannot show that the state should be sent again after the rejoin. A real transport probably reports failure there, so the fake is more forgiving than what it stands for.

The simplest repair would be to return false and record nothing while disconnected. I don't want that, because it hides information the fake gives today. A test that asserts a module stays quiet while offline would look at Sent, find it empty, and pass even if the module had tried to send every tick. So refused attempts need lists of their own, RefusedSends and RefusedBroadcasts, with the same tuple shapes as Sent and Broadcasts. Putting them in the existing lists with an extra flag would change the tuple shape that tests may deconstruct, and it would mix attempts with deliveries.

Throwing on a send while disconnected is another option, but it is wrong for this interface. TrySend and TrySendTo return a bool so that a caller can handle failure, and a module is entitled to try and be told no. The three single-client paths should share one private method, RecordSend, which picks the list and the result. That way TrySend, TrySendTo and Send cannot drift apart. TrySend keeps passing client 0, and Send keeps ignoring the result of TryGetTypeId, so an unregistered type is still recorded under whatever id the lookup left, just in whichever list applies.

For example, take TrySendTo(3, type, payload) with IsConnected false. At present Sent gains an entry for client 3 and the call returns true. Afterwards Sent is unchanged, RefusedSends gains that entry, and the call returns false. Likewise, BroadcastToPlayers in the same state currently adds to Broadcasts and returns 1; afterwards it adds to RefusedBroadcasts and returns 0. With IsConnected true, both calls give exactly what they give now.

IsClientSendable should follow IsConnected too. Otherwise a module that asks first would be told yes and then refused, which is a contradiction no test should have to explain. I leave PlayerPeerCount at 1: it describes who is in the session rather than the outcome of a send, and changing it could steer modules down different branches for reasons unrelated to delivery. IsPlayerClient still judges only the id, and StateText stays the fixed text it is. Nothing is queued either: once the flag goes back to true, refused entries stay where they are and only new sends reach Sent, so a module has to resend for itself.

The compatibility risk is confined to tests that set the flag to false, since the default is true. Any such test that counts entries in Sent recorded during the outage would now find them in RefusedSends, and that still has to be checked across the suite. I expect few cases, because the stats test hands net.IsConnected to the tick context, so the module probably holds back by itself while offline.

A test should pin each path down: with the flag false, TrySend, TrySendTo and Send return false, a broadcast returns 0, Sent and Broadcasts stay empty, and the refused lists hold the right client ids, types and payloads. Then it should set the flag back to true and confirm that the next send lands in Sent and returns true, with the refused lists untouched. The header comment and the one on IsConnected should state the rule, since a test author looks there first.

@@ -4,6 +4,8 @@
  * present. Tests attach a module, play a peer with Receive, RaiseJoined or RaiseLeft, and then
  * read Sent and Broadcasts. Receive serializes the message, numbers it from a per-instance counter
  * and has the real MessageRegistry dispatch it to whatever handlers the module registered.
+ * While IsConnected is false nothing is delivered: sends and broadcasts report failure and are
+ * recorded in RefusedSends and RefusedBroadcasts instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     /// </summary>
     public readonly List<(int ClientId, MessageType Type, byte[] Payload)> Sent = new();
     public readonly List<(MessageType Type, byte[] Payload)> Broadcasts = new();
+    /// <summary>
+    /// Sends attempted while IsConnected was false, tagged like Sent. They are never moved to Sent
+    /// when the connection returns.
+    /// </summary>
+    public readonly List<(int ClientId, MessageType Type, byte[] Payload)> RefusedSends = new();
+    /// <summary>
+    /// Broadcasts attempted while IsConnected was false.
+    /// </summary>
+    public readonly List<(MessageType Type, byte[] Payload)> RefusedBroadcasts = new();
     /// <summary>
     /// Looked up by the exact type asked for; tests add further ports here before Attach.
     /// </summary>
@@ -72,14 +83,29 @@
     public event Action<int, string>? ClientLeft;
 
     // ITransportPort
-    public bool TrySend(MessageType type, byte[] payload) { Sent.Add((0, type, payload)); return true; }
+    public bool TrySend(MessageType type, byte[] payload) => RecordSend(0, type, payload);
     /// <summary>
-    /// Settable so a test can drop the connection and restore it.
+    /// Settable so a test can drop the connection and restore it. While false, sends fail,
+    /// broadcasts reach nobody and no client is sendable.
     /// </summary>
     public bool IsConnected { get; set; } = true;
     public string StateText => "fake";
-    public bool TrySendTo(int clientId, MessageType type, byte[] payload) { Sent.Add((clientId, type, payload)); return true; }
-    public bool IsClientSendable(int clientId) => true;
+    public bool TrySendTo(int clientId, MessageType type, byte[] payload) => RecordSend(clientId, type, payload);
+    public bool IsClientSendable(int clientId) => IsConnected;
+    /// <summary>
+    /// Every send to a single client ends here; the result is what the module is told.
+    /// </summary>
+    private bool RecordSend(int clientId, MessageType type, byte[] payload)
+    {
+        if (!IsConnected)
+        {
+            RefusedSends.Add((clientId, type, payload));
+            return false;
+        }
+
+        Sent.Add((clientId, type, payload));
+        return true;
+    }
     public string HostIdentity => "host";
     public string HostName => "Host";
     /// <summary>
@@ -97,12 +123,21 @@
     public bool Send<T>(int clientId, T message) where T : class, Google.Protobuf.IMessage<T>
     {
         Registry.TryGetTypeId(typeof(T), out int typeId);
-        Sent.Add((clientId, (MessageType)typeId, Google.Protobuf.MessageExtensions.ToByteArray(message)));
-        return true;
+        return RecordSend(clientId, (MessageType)typeId, Google.Protobuf.MessageExtensions.ToByteArray(message));
     }
 
     // IPeerBroadcastPort
-    public int BroadcastToPlayers(MessageType type, byte[] payload) { Broadcasts.Add((type, payload)); return 1; }
+    public int BroadcastToPlayers(MessageType type, byte[] payload)
+    {
+        if (!IsConnected)
+        {
+            RefusedBroadcasts.Add((type, payload));
+            return 0;
+        }
+
+        Broadcasts.Add((type, payload));
+        return 1;
+    }
     public int PlayerPeerCount => 1;
     /// <summary>
     /// Any positive id counts as a player client; 0 and below do not.
